Per-paytable states saved under a key never shrink. When a paytable leaves the configuration, its state stays in the working copy and is written back on every save. So the saved JSON keeps growing over time, and the state count stops matching the number of paytables actually offered. Callers should be able to ask, when loading or growing a set, that states of paytables no longer listed be dropped. The current behaviour of keeping everything must stay the default, so existing callers and saved data behave exactly as today.

Today `Resize` walks the given paytables and adds a fresh `T` for each id that the dictionary does not hold yet. It never looks at the keys that are already there, and its summary says so outright: states of paytables no longer listed are kept. `LoadOrCreate` calls `Resize` on every successful load and then calls `Save` straight away. `Save` copies every dictionary entry into `prefsIds` and `states`. A state that belongs to a removed paytable therefore survives every load and save cycle for good. It ends up in the JSON under the save key, and it keeps counting toward `StatesCount`.

That count matters to callers. The controller compares `StatesCount` against a denominations count, and that check is probably meant to detect when the stored set and the configured paytables have drifted apart. Stale entries make that comparison fail for a reason the caller has no way to fix through this class.

I want an opt-in way to prune. The simplest place is `Resize` itself, since it already holds the current paytable list and already reconciles the dictionary against it. I give it an optional `removeUnlisted` parameter that defaults to false, and I pass the same optional parameter through `LoadOrCreate`. Existing calls such as `StatePrefs<T>.LoadOrCreate(localStateSaveKey, ...)` compile unchanged and keep today's grow-only behaviour.

I could instead add a separate pruning method that callers run after loading. But `LoadOrCreate` saves immediately after resizing. A separate call would need a second `Save`, or it would leave the stored entry stale until the next one. Folding the pruning into the resize keeps one reconciliation step and one save.

For the pruning, I collect every listed id into a `HashSet<PaytablePrefsID>` during the existing loop. After the loop, if pruning is requested, I gather the dictionary keys that are not in the set into a list and then remove them. I can't remove entries while enumerating `Keys`, so the separate list is needed. The set and the dictionary both use the default equality comparer for the struct, so an id counts as "listed" by exactly the rule the dictionary uses to find it. No new comparison rule comes in, and the exact-float payout behaviour described on `Equals` carries over unchanged. `HashSet` lives in `System.Collections.Generic`, which is already imported. When anything is dropped, I log the count at the same debug level and category the constructor uses.

An example makes the difference concrete. Suppose the saved lists hold ids A, B and C, and the current paytables give A, B and D. Under the present lines, `Resize` adds D and keeps C, so the dictionary holds four states and the next `Save` writes all four. With `removeUnlisted` true, D is added and C is removed, leaving three states, and `StatesCount` is 3. With the flag left false the result is the same four states as today.

Some edge cases need care. If an empty paytable array is passed with pruning on, every state is dropped. That is literally what was asked for, but callers should not pass it by accident. Duplicate paytables in the input are harmless, because both the set and `ContainsKey` absorb them. The creation branch of `LoadOrCreate` builds states only for listed paytables, so there is nothing to prune there, and the flag only matters on the loaded path. Pruning touches only the working dictionary. The stored entry changes on the next `Save`, which `LoadOrCreate` performs at once. I also correct the comments that would otherwise be false: the header describing `LoadOrCreate`, the `Resize` summary, and the note in `LoadOrCreate` that says a loaded set is only grown.

A test should save a set with three ids and call `LoadOrCreate` with two old paytables and one new one. With the default, it should assert four states. With pruning on, it should assert three states and check that the removed id is absent after a fresh `Load`. A third case should check that states kept across a pruning resize retain their previous contents rather than being replaced by new instances.

@@ -2,7 +2,8 @@
  * Keeps one state object of type T per paytable, keyed by payout, denomination and form id, and
  * stores them all as one JSON string in PlayerPrefs. The dictionary is the working copy: Save
  * copies it into the serialized prefsIds and states lists, and Load rebuilds it from those lists.
- * LoadOrCreate is the usual entry point and leaves a saved entry under the key either way.
+ * LoadOrCreate is the usual entry point and leaves a saved entry under the key either way; it can
+ * optionally drop the states of paytables that are no longer listed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +45,39 @@
     }
 
     /// <summary>
-    /// Adds states for new paytables only; states of paytables no longer listed are kept.
+    /// Adds states for new paytables. States of paytables no longer listed are kept unless
+    /// removeUnlisted is true, in which case they are dropped from the working copy; the stored
+    /// entry only changes on the next Save.
     /// </summary>
-    public void Resize(PaytableValues[] paytables)
+    public void Resize(PaytableValues[] paytables, bool removeUnlisted = false)
     {
+        HashSet<PaytablePrefsID> listedIds = new HashSet<PaytablePrefsID>();
+
         foreach (var paytableValue in paytables)
         {
             PaytablePrefsID id = PaytablePrefsID.GetPaytablePrefsID(paytableValue);
+            listedIds.Add(id);
 
             if (!statesDictionary.ContainsKey(id))
                 statesDictionary.Add(id, new T());
         }
+
+        if (!removeUnlisted)
+            return;
+
+        List<PaytablePrefsID> unlistedIds = new List<PaytablePrefsID>();
+
+        foreach (PaytablePrefsID id in statesDictionary.Keys)
+        {
+            if (!listedIds.Contains(id))
+                unlistedIds.Add(id);
+        }
+
+        foreach (PaytablePrefsID id in unlistedIds)
+            statesDictionary.Remove(id);
+
+        if (unlistedIds.Count > 0)
+            logger.PLAYER_DEBUG(GameLogCategory.INFRA, $"Removed {unlistedIds.Count} states of unlisted paytables.");
     }
 
     /// <summary>
@@ -126,12 +149,13 @@
         return false;
     }
 
-    public static StatePrefs<T> LoadOrCreate(string saveKey, PaytableValues[] paytableValues)
+    public static StatePrefs<T> LoadOrCreate(string saveKey, PaytableValues[] paytableValues, bool removeUnlisted = false)
     {
-        // A loaded set is grown to the current paytables and written back at once.
+        // A loaded set is grown to the current paytables, optionally stripped of unlisted ones,
+        // and written back at once.
         if (Load(out StatePrefs<T> target, saveKey))
         {
-            target.Resize(paytableValues);
+            target.Resize(paytableValues, removeUnlisted);
             target.Save();
 
             return target;
